A non-conformance record can arrive with a negative COMPLIANCE_DURATION, or a resolve-user row with a zero or negative NCR_ID or USER_ID. Nothing in the contract rejects these, so they fail later with vague errors. Each should be rejected with a message naming the field, while null values stay allowed.

The header already imports System.ComponentModel.DataAnnotations, but the only validation on these classes is IsMandatory, and that only reports missing values. COMPLIANCE_DURATION is a plain double? with no constraint, so -2.5 passes the contract untouched. NCRResolveUser is documented as letting both ids arrive null, and nothing checks a value that is supplied. A USER_ID of 0 or an NCR_ID of -1 therefore gets through. Any failure probably surfaces only at the database, as a foreign-key or lookup error that does not say which payload field was wrong.

I don't want to extend IsMandatory to NCR_ID or USER_ID. The existing comment deliberately says both may be null, and flagging them would reject payloads that are valid today. The Range attribute from the namespace already imported fits better. It treats null as valid, so nullability is untouched. Its ErrorMessage lets me name the field and say what was expected. The bounds are 0 to double.MaxValue for the duration, so zero stays acceptable, and 1 to int.MaxValue for the two ids.

Only a validation pass that evaluates DataAnnotations will see these attributes. The service layer probably runs Validator over the contract next to the IsMandatory checks, and that still has to be checked. I am leaving COMPLIANCE_DURATION_TYPE alone, because its byte codes are not defined here and guessing a range would be wrong. Both doc comments need updating so they describe the new rule instead of implying anything goes. A test should run Validator.TryValidateObject with validateAllProperties set to true on each class. It should check that a null duration, null ids and positive ids are valid, and that each bad value gives exactly its own message.

For example, take an NCRResolveUser with OPERATION_ID 1, NCR_ID 5 and USER_ID 0. Today it validates cleanly. With the change it fails with "USER_ID must be a positive id when supplied." The same object with USER_ID null still validates. An NCRHeader with COMPLIANCE_DURATION -2.5 now reports "COMPLIANCE_DURATION must be zero or greater when supplied.", while 0 and null pass as before.

@@ -82,8 +82,10 @@
 
         /// <summary>
         /// Paired with COMPLIANCE_DURATION_TYPE, a byte code, just as on the issue and snag
-        /// headers.
+        /// headers. May be null, but a supplied value must not be negative; the Range check
+        /// names the field so a rejected payload says which value was wrong.
         /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = "COMPLIANCE_DURATION must be zero or greater when supplied.")]
         public double? COMPLIANCE_DURATION { get; set; }
 
         public byte? COMPLIANCE_DURATION_TYPE { get; set; }
@@ -96,15 +98,18 @@
 
     /// <summary>
     /// Links a user to an NCR through NCR_ID. Only OPERATION_ID is flagged, so both ids may arrive
-    /// null.
+    /// null; an id that is supplied must be positive, and a zero or negative one is rejected with
+    /// a message naming the field.
     /// </summary>
     public class NCRResolveUser : IOperation
     {
         [IsMandatory]
         public int? OPERATION_ID { get; set; }
 
+        [Range(1, int.MaxValue, ErrorMessage = "NCR_ID must be a positive id when supplied.")]
         public int? NCR_ID { get; set; }
 
+        [Range(1, int.MaxValue, ErrorMessage = "USER_ID must be a positive id when supplied.")]
         public int? USER_ID { get; set; }
     }
 }
